Document actions fail or stay silent in ways that are hard to trace. A command or document of the wrong type fails with a bare cast error that does not say which action or entry point hit it. A wrong document type caught during validation and a rejected delegation leave no trace beyond the user-facing message. When blanks are enumerated, nothing explains why the caller's own blank, or a blank for a given empowerment entry, was left out. Add diagnostics for these cases without changing any result, user message or exception type, so action wiring and delegation problems can be diagnosed.

The file defines the pipeline every document action runs through. The untyped base, DocumentAction<TCommand>, handles delegation checks and blank enumeration. The typed subclass narrows the document to TDocument and routes the sealed hooks to typed overloads. Several of its failure and filtering paths carry no diagnostics, and in a pipeline shared by all actions that makes it hard to tell which action misbehaved.

The first gap is the unchecked casts. The typed ExecuteAsync and Execute do `(TDocument) args.Document`, and the sealed CreateBlanks does `(TDocument) document`. The comments already admit these throw InvalidCastException for a document of another type. The untyped ValidateAsync and ExecuteAsync do `(TCommand) args` the same way. The runtime's cast message names the two types, but not the action class or which of the entry points was reached. Many actions share one command type (a whole family of generic actions derives from DocumentAction<SetRequestDocumentCommand, TDocument> and its siblings), so the action name is the piece that matters.

I keep InvalidCastException as the exception type, because callers and the existing comments rely on it. I only make it informative. A private CastDocument in the typed class and a CastCommand in the untyped base do an explicit type test first. When the test fails they throw InvalidCastException with the action's full type name, the calling member, the expected type and the actual type. One detail matters: a direct cast of null to a reference type gives null, not an exception. So both helpers pass null through unchanged. A null document or command behaves exactly as today, failing or not wherever it did before.

The second gap is the two sealed typed validators. When args.Document is not TDocument they throw ValidationException("Неверный тип документа"). That text is user-facing and must stay character for character. It says nothing of which action or which actual type was involved, and validation errors are usually shown to users rather than logged. Before the throw I emit a Trace warning with the action type, the member, the expected document type and the actual one, or "null" if the document is missing. Both overloads get the same call through a small private helper so the wording cannot drift.

The third gap is delegation rejection in the untyped ValidateAsync. Today it throws a ValidationException naming the receiver and sender employees and nothing more. For diagnosis I want the identifiers, not the display names. The warning carries the action type, args.Profile.Id, the command type name and the receiver profile's Id. Profile.Id is already read in that condition, so the member exists. The exception and its message stay as they are, and the trace is written just before the throw.

The fourth gap is blank enumeration in IDocumentAction.CreateBlanks, which filters silently in three spots. With executableOnly set and CanExecute false, the caller gets no own blank. An unsigned empowerment entry may yield no delegation from any of the employee's profiles. A delegated blank may be dropped because CanExecute fails for the sender's personal profile. Each of these explains an empty or short command list in the UI, and each gets a Trace information line naming the action and the profile or sender involved. I use information rather than warning here because these are normal, expected outcomes, not faults.

I choose System.Diagnostics.Trace because the file uses no logging library. Trace is in the standard library and needs no injection, which matters because the actions are constructed without any dependencies passed in. I write it fully qualified instead of adding a using. The file already spells out System.Type in CommandType, which suggests a name clash in the imported model namespaces, and importing System.Diagnostics could create similar ambiguities. The fully qualified form avoids that risk at no cost.

An alternative the code itself suggests is to reuse the CanExecute type test and return an empty blank list for a foreign document instead of throwing. That would change results callers see today, and the task is diagnostics only, so I reject it. Turning the casts into ValidationException would also change the exception type on the execute path, so that is out as well.

Comments need mending. The comment in the typed ExecuteAsync says "Direct cast with no type test", which will no longer be true. It becomes a note that the type is tested, that InvalidCastException is still thrown, and that the message names the action. The CreateBlanks comment calls the cast "unchecked", so it gets the same correction. The untyped ValidateAsync doc still says the cast throws InvalidCastException for another command type, which stays accurate.

Take an example. An action typed for document type A has its IDocumentAction.CreateBlanks called with executableOnly false and a document of type B. Today the sealed CreateBlanks throws InvalidCastException from a bare cast, naming B and A but not the action. After the change it still throws InvalidCastException, and the message reads roughly "<action type>.CreateBlanks: expected document A, got B". The same call with a null document gets past the cast as it does now, then throws NullReferenceException at document.Empowerment.

A second example. A command carries a delegation whose receiver has not granted TCommand to the acting profile. Today the only record is the ValidationException "<receiver> не делегировал команду <sender>". After the change the same exception is thrown with the same text, preceded by a trace warning with both profile ids and the command name.

Tests should pin down three things. Exception types and ValidationException texts are unchanged for wrong-type documents and rejected delegations. InvalidCastException messages contain the action type and both type names. Null passes through the casts as before. A trace listener registered in a test can confirm one warning per wrong-type validation and one information line per skipped blank. Blank counts and order must be identical to today for the same inputs.

@@ -52,6 +52,7 @@
                 return ValidateAsync(args, d);
             }
 
+            TraceWrongDocument(args.Document, nameof(ValidateAsync));
             throw new ValidationException("Неверный тип документа");
         }
 
@@ -63,6 +64,7 @@
                 return;
             }
 
+            TraceWrongDocument(args.Document, nameof(Validate));
             throw new ValidationException("Неверный тип документа");
         }
 
@@ -83,14 +85,14 @@
 
         protected sealed override Task ExecuteAsync(TCommand args)
         {
-            // Direct cast with no type test: without a prior ValidateAsync, a document that is not
-            // TDocument throws InvalidCastException here.
-            return ExecuteAsync(args, (TDocument) args.Document);
+            // Without a prior ValidateAsync, a document that is not TDocument throws
+            // InvalidCastException here; the message names the action and both document types.
+            return ExecuteAsync(args, CastDocument(args.Document, nameof(ExecuteAsync)));
         }
 
         protected override sealed void Execute(TCommand args)
         {
-            Execute(args, (TDocument) args.Document);
+            Execute(args, CastDocument(args.Document, nameof(Execute)));
         }
 
         /// <summary>
@@ -110,10 +112,32 @@
         public sealed override List<TCommand> CreateBlanks(Document document, Profile profile,
             DocumentCommandDelegation delegation = null)
         {
-            // Same unchecked cast. IDocumentAction.CreateBlanks skips the CanExecute type check
-            // when executableOnly is false, so a non-TDocument document throws
-            // InvalidCastException here.
-            return CreateBlanks((TDocument) document, profile, delegation);
+            // IDocumentAction.CreateBlanks skips the CanExecute type check when executableOnly is
+            // false, so a non-TDocument document throws InvalidCastException here, with a message
+            // naming the action and both document types.
+            return CreateBlanks(CastDocument(document, nameof(CreateBlanks)), profile, delegation);
+        }
+
+        /// <summary>
+        /// Same result as a direct cast, null included, but a document of another type fails with
+        /// a message naming the action, the calling member and both document types.
+        /// </summary>
+        private TDocument CastDocument(Document document, string caller)
+        {
+            if (document == null || document is TDocument)
+            {
+                return (TDocument) document;
+            }
+
+            throw new InvalidCastException(
+                $"{GetType().FullName}.{caller}: expected document {typeof(TDocument).FullName}, got {document.GetType().FullName}");
+        }
+
+        private void TraceWrongDocument(Document document, string caller)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1}: expected document {2}, got {3}",
+                GetType().FullName, caller, typeof(TDocument).FullName, document?.GetType().FullName ?? "null");
         }
 
         /// <summary>
@@ -190,10 +214,15 @@
                 var receiver = args.CommandDelegation.ReceiverProfile.Employee;
                 var sender = args.Profile.Employee;
 
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: profile {1} is not among the granters of {2} to profile {3}",
+                    GetType().FullName, args.Profile.Id, typeof(TCommand).Name,
+                    args.CommandDelegation.ReceiverProfile.Id);
+
                 throw new ValidationException($"{receiver} не делегировал команду {sender}");
             }
 
-            await ValidateAsync((TCommand) args);
+            await ValidateAsync(CastCommand(args, nameof(ValidateAsync)));
         }
 
         /// <summary>
@@ -212,7 +241,22 @@
 
         public async Task ExecuteAsync(IDocumentCommand args)
         {
-            await ExecuteAsync((TCommand) args);
+            await ExecuteAsync(CastCommand(args, nameof(ExecuteAsync)));
+        }
+
+        /// <summary>
+        /// Same result as a direct cast, null included, but a command of another type fails with
+        /// a message naming the action, the calling member and both command types.
+        /// </summary>
+        private TCommand CastCommand(IDocumentCommand args, string caller)
+        {
+            if (args == null || args is TCommand)
+            {
+                return (TCommand) args;
+            }
+
+            throw new InvalidCastException(
+                $"{GetType().FullName}.{caller}: expected command {typeof(TCommand).FullName}, got {args.GetType().FullName}");
         }
 
         protected virtual Task ExecuteAsync(TCommand args)
@@ -251,6 +295,12 @@
             if (!executableOnly || CanExecute(document, profile, context))
             {
                 result.AddRange(CreateBlanks(document, profile));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: no own blank for profile {1}, CanExecute is false",
+                    GetType().FullName, profile.Id);
             }
 
             foreach (var es in document.Empowerment.Where(x => !x.IsSigned()))
@@ -269,6 +319,9 @@
 
                 if (delegation == null)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: empowerment from {1} gives no {2} delegation to any profile of {3}",
+                        GetType().FullName, es.Sender.Employee, typeof(TCommand).Name, profile.Employee);
                     continue;
                 }
 
@@ -280,6 +333,9 @@
 
                 if (executableOnly && !CanExecute(document, sp, spc))
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: delegated blank from {1} skipped, CanExecute is false for the sender's profile",
+                        GetType().FullName, es.Sender.Employee);
                     continue;
                 }
 
